A freshly opened portfolio view lists every position it is given, so the same symbol can appear on several rows and flat positions show up, until the first rebuild tidies the list. The initial list should follow the same rules as a rebuilt one: one entry per symbol and nothing with zero quantity. Building the list again from the same positions must not count a fill twice, or quantities would be wrong.

The constructor wraps each incoming position in its own SpreadPositionViewModel and adds it to the collection. CreateNewSpreadPositions applies different rules: it merges positions that share a Symbol and drops entries whose Quantity is zero. The same input therefore gives two different lists depending on which path runs. PortfolioControl uses both, passing its position list to the constructor and a filtered list to CreateNewSpreadPositions later, so rows can collapse or vanish at the first rebuild although no trade has happened.

The natural cure is for the constructor to create the empty collection and then call CreateNewSpreadPositions, so there is only one set of rules. Copying the merge and the zero check into the constructor would invite the two paths to drift apart again, and merely skipping flat positions there would leave duplicate symbols. The field must be assigned before the call, because the rebuild works on that collection.

Delegating makes one weakness of the merge matter more. On a symbol match, the present loop passes every incoming fill to AddFill on the existing entry without checking whether it is already there. The view model wraps the caller's SpreadPosition, and AddFill probably stores the fill in that same object. If so, a constructor that merges, followed by a rebuild over the same objects, would add the second position's fills to the first one twice. I want the merge to leave out any fill that the target's SpreadPosition already holds. I compare by reference rather than by value, because two separate trades with identical details are both real and must both count. If AddFill turns out to keep fills elsewhere, each new view model simply receives them as it does now.

Take two positions in symbol A, one with a single fill of +1 and the other with a single fill of -1. Today the constructor shows two rows for A. With the shared rules the second fill joins the first position, the quantity becomes 0 and no row remains. On a rebuild from the same objects, an unchecked merge would add the -1 fill again and show A at -1, assuming AddFill writes through; with the check, the fill is found and the quantity stays 0. For A, B, A with open quantities, the constructor goes from three entries to two.

If the same SpreadPosition object occurs twice in the list, its fills now count once instead of being added to themselves. The check is a nested scan, which should be fine for the fill counts a position is likely to have. Since flat positions no longer get an entry at construction, it still has to be checked that the control rebuilds when such a position opens again. Tests should pin down that the constructor and a rebuild give the same entries, that offsetting positions leave none, that a second rebuild keeps quantities unchanged, and that two distinct fills with equal values both count. The header comment also needs to describe the constructor's new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one SpreadPositionViewModel per spread position in an observable collection bound by the
  * portfolio view. CreateNewSpreadPositions rebuilds the set in place, merging positions that share
- * a Symbol and dropping entries whose Quantity is zero. The constructor wraps the given list one
- * to one, without merging or filtering. Flatten and modify requests arrive wrapped in
+ * a Symbol and dropping entries whose Quantity is zero. The constructor fills the collection by
+ * the same rules. A fill that the merged position already holds is not added again, so the set can
+ * be rebuilt from the same positions. Flatten and modify requests arrive wrapped in
  * SingleEventArg and are raised again carrying the bare SpreadPosition. UpdateView and
  * UpdatePrices pass a refresh on to every entry.
  */
@@ -31,9 +32,27 @@
             _spreadPositions = new ObservableCollection<SpreadPositionViewModel>();
 
 
-            foreach (var p in positions)
+            CreateNewSpreadPositions(positions);
+        }
+
+        /// <summary>
+        /// Adds the fills of source to target, leaving out those the position behind target already
+        /// holds. Fills are compared by reference, so separate trades with equal values all count.
+        /// </summary>
+        private static void AddMissingFills(SpreadPositionViewModel target, SpreadPosition source)
+        {
+            for (int j = 0; j < source.Fills.Count; j++)
             {
-                _spreadPositions.Add(new SpreadPositionViewModel(p));
+                bool held = false;
+                for (int k = 0; k < target.SpreadPosition.Fills.Count && !held; k++)
+                {
+                    held = ReferenceEquals(target.SpreadPosition.Fills[k], source.Fills[j]);
+                }
+
+                if (!held)
+                {
+                    target.AddFill(source.Fills[j]);
+                }
             }
         }
 
@@ -60,10 +79,7 @@
                 {
                     if (SpreadPositions[i].Symbol == sp.Symbol)
                     {
-                        for (int j = 0; j < sp.Fills.Count; j++)
-                        {
-                            SpreadPositions[i].AddFill(sp.Fills[j]);
-                        }
+                        AddMissingFills(SpreadPositions[i], sp);
                         break;
                     }
                     else if (i == SpreadPositions.Count - 1)
